Every lot the GISS tests build carries lot number 41, both in NumeroLote and in the LoteRps Id. The tests that check the lot number the library returns therefore only ever compare against "41". A library that returned a fixed value, or read the number from somewhere other than the lot it sent, would still pass. The lot helper should accept a chosen lot number and keep 41 when none is given, so existing tests are unaffected. New cases should send lots with other numbers through the asynchronous and synchronous 20x sends and check that each reports the number sent.

The Lote helper wraps signed RPS in a LoteRps element and hard-codes the lot both times it appears: the Id is the literal "lote41" and NumeroLote is the literal 41. Both send tests then assert that the library's nrLote output equals "41". Because every lot in the class has the same number, that assertion cannot distinguish two behaviours. In one, the library reads the number from the lot or from the server's reply. In the other, it produces 41 by some path unrelated to the input. The gap is in the fixture, not in the checks.

I want the lot number to be chosen by the caller. The simplest form that leaves every existing call untouched is an optional trailing parameter on Lote, after the out parameter, defaulting to "41". C# allows an optional parameter after a required out parameter. Calls such as Lote("EnviarLoteRpsEnvio", "enviar-lote-rps-envio", 2, out string rps) and the single-RPS call with out _ keep compiling and keep producing exactly the same text.

The same value has to feed both places where 41 appears today. If only NumeroLote changed, a lot numbered 7 would still carry Id "lote41", and the Id would stop describing the lot it belongs to. So the Id becomes "lote" followed by the number. The fixed "lote" prefix keeps the Id starting with a letter whatever digits are passed, which an xs:ID needs. The RPS themselves are signed by their own "rps" Ids, and the lot is not signed here, so changing the lot Id touches no signature.

I pass the number as a string rather than an int. This matches how the tests already handle protocols and RPS numbers, and it lets a case use exactly the text it expects to get back in nrLote. I considered threading the parameter through EnviarLote too, but no test that uses EnviarLote cares about the lot number. Adding an unused parameter there would only be noise.

For the new coverage I use a Theory with two lot numbers, "7" and "2024". Both differ from 41 and differ in length, so a library that echoed a constant, or truncated the value, fails at least one case. Each case builds a single-RPS lot, sends it with EnviaLoteRPS20x, and checks four things: the result code is 0, nrLote equals the number sent, the lot found by the returned protocol holds exactly that RPS, and the error list is empty. It then builds a second lot with the same number, rooted in EnviarLoteRpsSincronoEnvio, and checks that EnviaLoteRPSSincrono20x also reports that number and issues one NFSe for the RPS.

As an example, with the current lines Lote(raiz, ns, 1, out rps) yields `<LoteRps Id="lote41" ...><tipos:NumeroLote>41</tipos:NumeroLote>`, and the only possible expectation for nrLote is "41". With the new lines, the same call without a fourth argument yields byte-for-byte the same text. Lote(raiz, ns, 1, out rps, "7") yields `<LoteRps Id="lote7" ...><tipos:NumeroLote>7</tipos:NumeroLote>`, and the case asserts nrLote is "7".

Edge cases come from the shared server and the shared counter. The existing tests already send many lots all numbered 41, so the server probably does not reject a repeated lot number; lots are looked up by protocol. Sending 7 twice within one case should therefore be harmless too. Each Theory case takes two numbers from the static counter, one per Lote call, and Nota's Single still sees one note per RPS number and series. I deliberately use one RPS per lot so the checks do not depend on consecutive numbering.

The header comment says Lote gathers signed RPS into lot 41, which stops being strictly true. I reword it to say 41 is used unless the caller names another number. I also give Lote a short summary describing where NumeroLote and the Id come from. No existing assertion is changed or loosened.

@@ -2,7 +2,8 @@
  * Runs the 20x web-service calls of NFSe_Util.Util end to end against the ServicoNFSe of the
  * shared ServidoresFixture, then reads back the lots and notes the server recorded. Rps numbers
  * and signs a GISS RPS from a template, Mensagem wraps content in a GISS root carrying the message
- * namespace and the tipos prefix, and Lote gathers signed RPS into lot 41. EnviarLote sends such a
+ * namespace and the tipos prefix, and Lote gathers signed RPS into lot 41 unless the caller names
+ * another lot number. EnviarLote sends such a
  * lot so that later tests can query or cancel the notes it produced. Because the server is shared,
  * RPS numbers come from a static counter so that Nota finds exactly one note per number and
  * series, and a server setting changed by a test is restored in finally. Results are checked
@@ -68,7 +69,10 @@
         static string Mensagem(string raiz, string ns, string conteudo) =>
             "<" + raiz + " xmlns=\"" + Giss + ns + "-v2_04.xsd\" xmlns:tipos=\"" + Giss + "tipos-v2_04.xsd\">" + conteudo + "</" + raiz + ">";
 
-        string Lote(string raiz, string ns, int quantos, out string primeiroRps)
+        /// <summary>
+        /// Lote GISS com os RPS assinados; NumeroLote e o Id ("lote" mais o número) vêm de numeroLote, 41 quando omitido.
+        /// </summary>
+        string Lote(string raiz, string ns, int quantos, out string primeiroRps, string numeroLote = "41")
         {
             var lista = new StringBuilder();
             // The out parameter must be assigned on every path, including quantos of 0, where the
@@ -84,7 +88,8 @@
             }
             // QuantidadeRps is written from quantos, so it always equals the number of RPS placed
             // in ListaRps.
-            return Mensagem(raiz, ns, "<LoteRps Id=\"lote41\" versao=\"2.04\"><tipos:NumeroLote>41</tipos:NumeroLote><tipos:Prestador><tipos:CpfCnpj><tipos:Cnpj>"
+            return Mensagem(raiz, ns, "<LoteRps Id=\"lote" + numeroLote + "\" versao=\"2.04\"><tipos:NumeroLote>" + numeroLote
+                + "</tipos:NumeroLote><tipos:Prestador><tipos:CpfCnpj><tipos:Cnpj>"
                 + Cnpj + "</tipos:Cnpj></tipos:CpfCnpj><tipos:InscricaoMunicipal>" + Im + "</tipos:InscricaoMunicipal></tipos:Prestador><tipos:QuantidadeRps>"
                 + quantos + "</tipos:QuantidadeRps><tipos:ListaRps>" + lista + "</tipos:ListaRps></LoteRps>");
         }
@@ -144,6 +149,33 @@
             Assert.Equal("", lista);
             // operação, namespaces e CDATA vêm da tabela de URLs
             Assert.Contains("<nfse:RecepcionarLoteRpsRequest><nfseCabecMsg><![CDATA[<cabecalho xmlns=\"" + Giss + "cabecalho-v2_04.xsd\" versao=\"2.04\">", tx);
+        }
+
+        [Theory]
+        [InlineData("7")]
+        [InlineData("2024")]
+        public void Envios_devolvem_o_numero_do_lote_enviado(string numeroLote)
+        {
+            // A number other than 41 proves nrLote comes from the lot that was sent.
+            string lote = Lote("EnviarLoteRpsEnvio", "enviar-lote-rps-envio", 1, out string rps, numeroLote);
+
+            util.EnviaLoteRPS20x(Jundiai, Comum.Certificado, 2, Versao, ref lote, out int c, out string msg, Cnpj, out string nrLote,
+                out _, out string protocolo, out string lista, out _, out _, "", "", "", "");
+
+            Assert.True(c == 0, msg);
+            Assert.Equal(numeroLote, nrLote);
+            Assert.Equal(new[] { rps }, servidor.Lotes.Single(l => l.Protocolo == protocolo).Notas.Select(n => n.NumeroRps));
+            Assert.Equal("", lista);
+
+            // The synchronous send reports the same number for a lot built the same way.
+            string sincrono = Lote("EnviarLoteRpsSincronoEnvio", "enviar-lote-rps-sincrono-envio", 1, out rps, numeroLote);
+            util.EnviaLoteRPSSincrono20x(Jundiai, Comum.Certificado, 2, Versao, ref sincrono, out c, out msg, Cnpj, out nrLote, out _,
+                out _, out string listaNFSe, out _, out lista, out _, out _, out _, "", "", "", "");
+
+            Assert.True(c == 0, msg);
+            Assert.Equal(numeroLote, nrLote);
+            Assert.Equal(new[] { Nota(rps).Numero.ToString() }, Numeros(listaNFSe));
+            Assert.Equal("", lista);
         }
 
         [Fact]
